Creating a new gang edit group with too many components selected leaves an empty group behind. The group is added on the device first, and only afterwards are the selected components counted against the per-group limit. If that count fails, the user gets the warning, but the new group stays. It also keeps its label and uses up one of the limited group slots. The same happens when a selected component's type info cannot be resolved. A group should only be created once the selection is known to fit, and the warning should appear before the user is asked for a label.

Today `OnClickAddNewGangEditGroup` runs in a fixed order. It first counts the existing groups by their labels and stops at `m_groupMaxNum`. Then it shows the label input dialog through `main_window_show_input_dialog`, generates a GUID, and sends `sc_cmd:gang_edit_group` to add the group. Only at the very end does it call `assignSelectedComponentsToGroup(gang_group_uniq_id)`. That method does four things: it walks the selected components to build the item list, reads the group's existing items, checks the per-group limit `m_cptMaxNum`, and sends the items to the group in one add. When the limit is exceeded it shows `TR_KEY_WARNING_COMPONET_MAX_LIMIT` and returns false. It also returns false silently when `GetComponentTypeInfo` yields null for one of the selected nodes.

Both of those failures happen after the group already exists on the device. The caller ignores the return value, so nothing undoes the creation. The result is an empty group carrying the label the user just typed.

Here is a concrete case. Suppose `m_cptMaxNum` is 8 and `m_groupMaxNum` is 4, with three labelled groups already present, and the user selects ten components and picks "add new group". The dialog opens, the user types a label, and the group is added. Then the limit loop pushes the ninth address into `gang_group_cpt_list`, the count becomes 9 > 8, and the warning appears. The device now holds four labelled groups, the fourth of them empty. The next attempt at a new group hits `LabelNgList.Count >= m_groupMaxNum` and is refused outright. One failed attempt has cost the user a group slot. The user also typed a label for nothing, because the check that could have rejected the selection ran after the dialog.

The fix is to do all of the selection-dependent work that can fail before anything is written. I want the component collection and the limit check to run in `OnClickAddNewGangEditGroup` right after the group-count check and before the label dialog. The group add and the item write then only happen once the selection is known to fit.

To do that without duplicating the logic, I split `assignSelectedComponentsToGroup` into three private helpers, and the public method keeps its name, signature and behaviour.

`collectSelectedComponentItems` takes over the existing foreach that builds the `type`/`prmAddr` dictionaries. It keeps the same preference order: ComponentLinkType, then alias, then name. It still skips nodes without a `DBProcessorComponent` and still fails on a missing type info.

`checkComponentLimit` takes over the existing counting loop. It receives the list of already assigned addresses and appends each new address from the items to it, exactly as the loop did with the server-provided list. It shows the same warning text with the same `%1` replacement.

`addGangEditGroupItems` takes over the final `sc_cmd:gang_edit_group_item` add. It keeps the same key fields and still skips the call when there are no items.

The public method becomes collect, read the existing items, check, add, in the same order and with the same early returns as before.

I lay the helpers out so the existing loops stay where they are and only method boundaries appear around them. That keeps the collection and counting logic byte-for-byte identical, which matters because the existing add-to-existing-group path must not change at all. `OnClickAddToGangEditGroup` still calls `assignSelectedComponentsToGroup` with the menu Tag. That call still reads the group's items first, still counts against them, and still sends every selected entry in one add, including addresses already in the group.

For the new-group path the existing-items list is simply empty, because the group does not exist yet. So the pre-check passes `new List<string>()` to `checkComponentLimit`. Duplicates within the selection are still collapsed by the `Contains` test in the loop, so ten nodes at ten distinct addresses count as ten, and two nodes sharing one address count once.

After the group add succeeds, I write the already collected items straight to the new UID with `addGangEditGroupItems`, rather than calling `assignSelectedComponentsToGroup` again. Calling the public method would walk the selection a second time and read the group back through `getGnagEditGroupItemList`. It would also repeat a check that has already passed against an empty group. Reading back a group that was created a moment earlier buys nothing and adds another connector round trip that could fail.

Using the items collected before the dialog also means the group receives exactly the selection that was validated, even if the selection were somehow to change while the dialog is open.

I considered rolling the group back instead, by deleting it when the assignment fails. But this class only issues get, add and set through `ConnectorInterface`. Introducing a delete command here would rest on a protocol I would have to check first, and validating up front avoids the need entirely for the failures that depend on the selection.

I also considered keeping the call at the end and merely checking its return value. That would not help either: by then the group exists, and the user has already typed a label.

One failure remains possible after creation: the `sc_cmd:gang_edit_group_item` add itself failing at the connector level. That still leaves an empty group. It is a transport failure rather than a rule the user broke, though, and it is no worse than today.

Ordering matters for the user too. The group-count check stays first, so with four groups out of four the user gets the group warning exactly as now. The component check comes next, so a too-large selection is refused with the component warning before any dialog opens. Only then does the label dialog appear.

When a selected node's type info is missing, the new-group action now ends quietly before the dialog, instead of creating an empty group and then ending quietly. There is no new message in that case, just as there was none before.

An empty selection still works as it did: collection succeeds with no items, the limit check passes, the group is created, and `addGangEditGroupItems` sends nothing and returns true. The public `assignSelectedComponentsToGroup` also behaves identically for an empty selection.

`checkComponentLimit` appends to the list it is given, just as the old loop appended to the list taken from the first returned item. I document that on the helper, because a caller passing a list it wants to keep should know about it. The two current callers both pass a list they own only for counting.

Comments need mending in two spots. The header paragraph says that creating a group adds it and then assigns the selected components; it now has to say that the selection is checked first. The comment on the collection foreach says a missing type info "aborts the whole assignment", which becomes "fails the whole collection" now that it sits in the helper.

The existing comment in the public method about sending all selected entries, including addresses already in the group, now sits inside `addGangEditGroupItems`. There it still describes what the add does.

A test should pin down the reported scenario: with `m_cptMaxNum` at 8 and ten distinct selected addresses, choosing "add new group" shows the component warning and issues no `sc_cmd:gang_edit_group` add and no input dialog call. With eight addresses, the group add is followed by exactly one item add carrying all eight entries, and no item list query against the new group in between. A regression case should confirm that `OnClickAddToGangEditGroup` still queries the existing items and counts against them. For example, six assigned addresses plus three new ones gives nine and must be refused, while re-selecting the same six must pass and send all six.

@@ -2,8 +2,9 @@
  * Manages gang edit groups for an MRX device through connector commands: creating a group,
  * assigning the selected components to it, and keeping the toolbar's current-group label and
  * enable state up to date. Limits on group count, components per group and label length are read
- * from the device descriptor in the constructor. Creating a group adds it under a new GUID and
- * then assigns the selected components to it. GetCurrentGangEditGroupInfo stores the current
+ * from the device descriptor in the constructor. Creating a group first collects the selected
+ * components and checks them against those limits, and only then adds the group under a new GUID
+ * and writes the components to it. GetCurrentGangEditGroupInfo stores the current
  * group's UID in m_curGroupUID, which NotifySetGangEditGroup uses to decide whether a label change
  * reaches the toolbar.
  */
@@ -80,12 +81,11 @@
       return true;
     }
 
-    // 現在選択中のコンポーネントを指定したゲイン連動設定情報に紐付ける
-    public bool assignSelectedComponentsToGroup(string gangEditGroupUID)
-    {
-      List<Dictionary<string, Object>> vals = new List<Dictionary<string, Object>>();
+    // 現在選択中のコンポーネントからゲイン連動設定アイテムを作る
+    private bool collectSelectedComponentItems(ref List<Dictionary<string, Object>> vals)
+    {
       // The item type is ComponentLinkType if set, else the alias, else the name; nodes without a
-      // DBProcessorComponent are skipped, and a missing type info aborts the whole assignment.
+      // DBProcessorComponent are skipped, and a missing type info fails the whole collection.
       foreach (ProcessorComponentNode procCptNode in View.GetSelectedComponentList())
       {
         DBProcessorComponent comp = procCptNode.DatabaseInfo as DBProcessorComponent;
@@ -117,6 +117,19 @@
         }
       }
 
+      return true;
+    }
+
+    // 現在選択中のコンポーネントを指定したゲイン連動設定情報に紐付ける
+    public bool assignSelectedComponentsToGroup(string gangEditGroupUID)
+    {
+      // A missing type info aborts the whole assignment before the group is read.
+      List<Dictionary<string, Object>> vals = new List<Dictionary<string, Object>>();
+      if (collectSelectedComponentItems(ref vals) == false)
+      {
+        return false;
+      }
+
       // 現在のゲイン連動設定状態の取得
       List<Dictionary<string, Object>> GetEditGroupItems = new List<Dictionary<string, Object>>();
       // The group's existing items are read first so the component limit can count what is already
@@ -136,7 +149,19 @@
         gang_group_cpt_list = GetEditGroupItems.First()["gang_group_cpt_list"] as List<string>;
       }
 
-      // 割り当て可能数の制限の確認
+      if (checkComponentLimit(gang_group_cpt_list, vals) == false)
+      {
+        return false;
+      }
+
+      return addGangEditGroupItems(gangEditGroupUID, vals);
+    }
+
+    // 割り当て可能数の制限の確認
+    // Addresses in vals that gang_group_cpt_list does not hold yet are appended to it for counting;
+    // once the count passes m_cptMaxNum a warning is shown and false is returned.
+    private bool checkComponentLimit(List<string> gang_group_cpt_list, List<Dictionary<string, Object>> vals)
+    {
       for (int cnt = 0; cnt < vals.Count; cnt++)
       {
         Dictionary<string, Object> vals_value = vals[cnt];
@@ -156,6 +181,13 @@
         }
       }
 
+      return true;
+    }
+
+    // ゲイン連動設定アイテムを書き込む
+    // Sends vals to the given group in one add; an empty vals sends nothing and succeeds.
+    private bool addGangEditGroupItems(string gangEditGroupUID, List<Dictionary<string, Object>> vals)
+    {
       if (0 < vals.Count)
       {
         Dictionary<string, Object> key = new Dictionary<string, Object>();
@@ -241,6 +273,19 @@
       {
         MessageBoxController.ShowWarning(localizer.GetMessage(localizer.TR_KEY_WARNING_GROUP_MAX_LIMIT)
           .Replace("%1", m_groupMaxNum.ToString()));
+        return;
+      }
+
+      // 割り当てるコンポーネントを先に集めて上限を確認する
+      // The selection is collected and checked against an empty group before the label dialog, so a
+      // selection that cannot be assigned stops here and no group is created for it.
+      List<Dictionary<string, Object>> items = new List<Dictionary<string, Object>>();
+      if (collectSelectedComponentItems(ref items) == false)
+      {
+        return;
+      }
+      if (checkComponentLimit(new List<string>(), items) == false)
+      {
         return;
       }
 
@@ -295,7 +340,9 @@
       }
 
       //ゲイン連動情報書き込み
-      assignSelectedComponentsToGroup(gang_group_uniq_id);
+      // The new group holds no items yet and the selection was checked above, so the collected items
+      // are written directly without reading the group back.
+      addGangEditGroupItems(gang_group_uniq_id, items);
     }
 
     // コンポーネントを既存のゲイン連動設定情報に割り当てる
